In the tests, FakeConnection hands out transactions whose commit and rollback do nothing, so a statement that was rolled back looks exactly like one that took effect. A test of a booking that fails halfway can therefore only show what was sent, never that the partial writes were undone. Tests should be able to ask for the parameters of the statements that took effect, and separately for those that were rolled back, by the beginning of the statement text. A transaction disposed without a commit counts as rolled back. The complete record and existing queries must keep their present results.

FakeConnection stands in for SQL Server and keeps every statement with its parameters. Its transactions are empty: in FakeTransaction, Commit and Rollback both have an empty body, and the header comment says outright that a rollback leaves recorded statements in place. Run adds the command text and the parameter dictionary to Statements and does not look at the command's transaction at all. After the fact, nothing in the record tells a committed statement from an undone one.

That matters for the code these tests exercise. The web server tests check pick lists, transfers and purchase orders, each of which writes into several tables. When one of those writes fails, the interesting question is whether the earlier ones were undone. Today a missing Rollback and a correct Rollback give the same record, so a test cannot fail on the difference.

Take a test that begins a transaction, sends an INSERT INTO tUmlagerung with @p0 = 60 on a command that carries this transaction, and then calls Rollback. Under the present lines, Sent("INSERT INTO tUmlagerung") returns one dictionary with 60 in it, and it would return the same one after Commit. With the new lines Sent still returns that dictionary, while Committed returns an empty list and RolledBack returns the one dictionary. If the test calls Commit instead, Committed returns the dictionary and RolledBack is empty.

The simplest idea would be to remove the statements from the list when Rollback runs. I decide against it, because Statements is documented as every command in send order, and tests may rightly ask for what was sent before a failure. Removing entries would also shift the positions of everything that follows them. So the record stays complete, and the outcome is kept beside it.

Changing the element type of the list to carry a transaction is not attractive either. The other test project builds its own FakeConnection on the same StatementList and reads Key and Value from its entries, so a new element type would reach well beyond this class. A private dictionary in FakeConnection, from a statement's parameter dictionary to its FakeTransaction, avoids that. Run creates a fresh parameter dictionary for each command, and Dictionary does not override Equals, so the key identifies exactly one statement even when two statements have the same text and values.

To decide which transaction a statement belongs to, I use command.Transaction rather than whichever transaction the connection began last. The comment in Run says that workflows and start-up hooks send statements from other threads, and a connection-wide current transaction would sweep those statements into a booking they have nothing to do with. SqlClient also requires a command to carry the pending local transaction of its connection, so the record layer probably sets it already. I still have to check that, because a statement sent without it would count as having taken effect at once.

The outcome needs three states, so I make it a nullable bool on the transaction: null while it is open, true after a commit, false after a rollback. A statement without a transaction counts as true, since it takes effect immediately. A statement in a transaction that is still open belongs to neither Committed nor RolledBack. That is deliberate, because a test that forgets to finish its transaction should not be told that its writes are safe.

Disposal is the case that is easiest to miss. Code that wraps a transaction in a using block often has no explicit Rollback and relies on Dispose to undo the work when an exception passes through. FakeTransaction therefore has to treat Dispose on an open transaction as a rollback, otherwise such statements would stay undecided forever. Dispose after Commit must not change anything, so only the first ending counts. The same rule covers a Rollback in a catch block after a Commit: the fake has never thrown there, and it continues not to throw.

A related case is a command that still carries a transaction that has already ended. With SqlClient such a command probably runs outside any transaction, because the finished one no longer has a connection. Run therefore links a statement to its transaction only while the outcome is still null. Without that condition, an insert sent after a rollback on a reused command would be reported as rolled back although nothing undid it.

Threads need some care too. Run already takes the lock on Statements when it adds an entry, so I register the transaction inside that same lock, which means that no reader finds a statement whose transaction is still missing. The ending of a transaction is set under the same lock, and Committed and RolledBack hold it for the whole query. They call Sent for the prefix match, and since monitors are reentrant, taking the lock again in the same thread is harmless. Building on Sent also keeps the ordinal comparison and the send order identical for all three queries.

Existing callers should notice nothing. Sent keeps its expression, Inserted is not touched, and the list receives the same entries in the same order as before. Two comments become false, however: the header's claim that Commit and Rollback do nothing, and the summary on BeginDbTransaction that says the same of transactions. Both have to say that a transaction now notes how it ended, while the recorded statements remain in place.

A test should pin down a commit, an explicit rollback and a disposal without a commit, each with one statement inside the transaction and one outside it. The statement outside must appear in Committed every time, and Sent must return both in every case. Beyond these, I would check that an open transaction's statement is in neither result, that disposing after a commit leaves the statement committed, and that a statement sent with an already rolled back transaction counts as having taken effect.

@@ -2,8 +2,9 @@
  * Replaces the ADO.NET connection with one that records every command and answers it from a test
  * function. FakeCommand hands its text and parameters to Run. Run stores them in Statements under
  * its lock, then turns the function's table, or an empty table for null, into a reader, a scalar
- * or a row count of 1. Tests read the record through Sent and Inserted. State is always Open, and
- * Open, Close, Commit and Rollback do nothing, so a rollback leaves recorded statements in place.
+ * or a row count of 1. Tests read the record through Sent, Committed, RolledBack and Inserted.
+ * State is always Open, and Open and Close do nothing. A rollback leaves recorded statements in
+ * place; the transaction only notes how it ended, which Committed and RolledBack evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// object uses the same monitor that StatementList's own members lock.
         /// </summary>
         public readonly StatementList Statements = new StatementList();
+
+        /// <summary>
+        /// The transaction of each statement that was sent in one, keyed by the statement's
+        /// parameter dictionary. Run makes a new dictionary for every statement and dictionaries
+        /// compare by reference, so a key stands for one statement. Guarded by the lock on
+        /// Statements.
+        /// </summary>
+        private readonly Dictionary<IDictionary<string, object>, FakeTransaction> transactions = new Dictionary<IDictionary<string, object>, FakeTransaction>();
 
         public FakeConnection(Func<string, IDictionary<string, object>, DataTable> answer)
         {
@@ -60,6 +69,37 @@
                 return Statements.Where(s => s.Key.StartsWith(start, StringComparison.Ordinal)).Select(s => s.Value).ToList();
         }
 
+        /// <summary>
+        /// The parameters of the statements that begin with the text and took effect: sent outside
+        /// a transaction, or in one that was committed. Statements of a transaction that is still
+        /// open are in neither this list nor RolledBack's.
+        /// </summary>
+        public List<IDictionary<string, object>> Committed(string start)
+        {
+            lock (Statements)
+                return Sent(start).Where(p => OutcomeOf(p) == true).ToList();
+        }
+
+        /// <summary>
+        /// The parameters of the statements that begin with the text and were undone, by a rollback
+        /// or by disposing their transaction without a commit.
+        /// </summary>
+        public List<IDictionary<string, object>> RolledBack(string start)
+        {
+            lock (Statements)
+                return Sent(start).Where(p => OutcomeOf(p) == false).ToList();
+        }
+
+        /// <summary>
+        /// True for a statement that took effect, false for one rolled back, null while its
+        /// transaction is open. The caller holds the lock on Statements.
+        /// </summary>
+        private bool? OutcomeOf(IDictionary<string, object> parameters)
+        {
+            // Without a transaction a statement takes effect at once.
+            return transactions.TryGetValue(parameters, out FakeTransaction transaction) ? transaction.Outcome : true;
+        }
+
         /// <summary>The value that the last INSERT INTO the table (its columns listed, values as @p0, @p1, …) wrote into the column.</summary>
         public object Inserted(string table, string column)
         {
@@ -82,7 +122,12 @@
             IDictionary<string, object> parameters = command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
             // Workflows and start-up hooks run in the background: their statements come from other threads.
             lock (Statements)
+            {
                 Statements.Add(new KeyValuePair<string, IDictionary<string, object>>(command.CommandText, parameters));
+                // A transaction that has already ended no longer covers what is sent with it.
+                if (command.Transaction is FakeTransaction transaction && transaction.Outcome == null)
+                    transactions[parameters] = transaction;
+            }
             // The answer function runs outside the lock; null becomes an empty table.
             return answer(command.CommandText, parameters) ?? new DataTable();
         }
@@ -96,7 +141,8 @@
         public override void Close() { }
         public override void Open() { }
         /// <summary>
-        /// Transactions do nothing, so both commit and rollback keep whatever was recorded.
+        /// A transaction only notes how it ended, so both commit and rollback keep whatever was
+        /// recorded.
         /// </summary>
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => new FakeTransaction(this);
         protected override DbCommand CreateDbCommand() => new FakeCommand(this);
@@ -112,8 +158,30 @@
 
             public override IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
             protected override DbConnection DbConnection => connection;
-            public override void Commit() { }
-            public override void Rollback() { }
+            /// <summary>
+            /// Null while the transaction is open, then true for a commit and false for a rollback.
+            /// </summary>
+            public bool? Outcome { get; private set; }
+
+            public override void Commit() => End(true);
+            public override void Rollback() => End(false);
+
+            /// <summary>
+            /// Disposing an open transaction rolls it back; after a commit it changes nothing.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    End(false);
+                base.Dispose(disposing);
+            }
+
+            private void End(bool committed)
+            {
+                // Only the first ending counts. Readers evaluate the outcome under the same lock.
+                lock (connection.Statements)
+                    Outcome = Outcome ?? committed;
+            }
         }
 
         private sealed class FakeCommand : DbCommand
